The off, flat color and 3D color keys on the measurement result screen panel are each set up by their own copy of the same five statements. Only the mode and the position differ. Nothing in the code says the rest must match, so a later change to the help topic, enabling or click handling can easily reach one key and miss another. The common setup should be stated once, leaving only what distinguishes each key beside it. The panel must behave exactly as it does now: same labels, order, modes, help and return on click.

The constructor creates each of the three keys with AddOneOfnSelectionKey and then spells out five statements for it: ButtonData, UserEnabled, HelpContext, Position and the Click subscription. Across the three runs, UserEnabled is always true, HelpContext is always the MeasResultScreen help ID and Click always gets OnClick. The only real information is the mode and the position, and it sits in the middle of text that is otherwise identical.

The weakness is that the sameness is an accident of copying. If someone points the help at a different topic, they have to do it three times for the keys, and a missed one compiles without complaint. A forgotten UserEnabled or Click line on one key would be just as quiet: that key would miss the explicit enabling, or would no longer take the user back the way the other two do. I want the shared part to be shared by construction.

I put those five statements into one private method, SetUpModeKey, which takes the key, its MeasResultScreenMode and its position. The constructor then pairs each creation with a single call, so off, flat color and 3D color read as a short table of label, mode and place. The method is an instance method because it subscribes the panel's own OnClick, and calling it from the constructor is safe since it touches nothing but its arguments and that handler.

I considered letting the method create the key as well and return it. That would fold the label in too, but it would make the method depend on how AddOneOfnSelectionKey accepts its label, for a saving of one line per key. Leaving creation where it is keeps the ImmediateActionStyle.OneShot choice and the SoftpanelResources label in plain sight, and the m_off, m_flat and m_threeD fields are still assigned directly. A loop over the enum values is less attractive still: the labels have to be matched to modes by hand anyway, and the panel order would then depend on how the enum happens to be declared.

Take the 3D color key. Today it ends up with ButtonData of ThreeDColor, UserEnabled true, the MeasResultScreen help ID, Position 2 and one OnClick subscription. With SetUpModeKey(m_threeD, MeasResultScreenMode.ThreeDColor, 2) it gets the same five values in the same sequence. The off key likewise keeps MeasResultScreenMode.Off and Position 0. Each key is still configured straight after it is created and before the next one is created, so even the order of calls into the base class is unchanged.

The order of the keys matters in two places: the positions passed to the method and the argument order of the OneOfNInfoList. I leave both explicit and keep the remark that they agree. The rest of that remark, about ButtonData tying a key to its mode, belongs where ButtonData is now assigned, so it moves to the method's summary and speaks of any key instead of only 3D color. The comment at the top of the file also gets a small rewording, so that it says the keys share one setup that user-enables each of them.

Nothing outside this class should notice. The export panel and the result setup control both reach this panel by its type through SoftPanelActivationInfo, and the type name stays as it is. The new method is private, so it adds nothing for other code to depend on. The grouping and the binding to the screen mode parameter are left alone.

A test worth having would build the panel and check each key for its mode, its position from 0 to 2, UserEnabled and the help ID. It should also click each key with a SoftPanelContainer as parent and expect exactly one step back, which would catch both a lost and a doubled subscription. Swapped arguments are the one new slip this shape allows, and checking mode and position together on every key covers it.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose the screen mode for exported measurement results: off, flat color or 3D
- * color. The three OneShot keys are each explicitly user-enabled and form one exclusive group
- * bound to the screen mode enum parameter. The results panel's screen key mirrors that parameter
- * in its supplemental text. A click on any key returns to the previous panel if the parent is a
- * soft panel container.
+ * color. The three OneShot keys share one setup, which explicitly user-enables each of them, and
+ * form one exclusive group bound to the screen mode enum parameter. The results panel's screen
+ * key mirrors that parameter in its supplemental text. A click on any key returns to the previous
+ * panel if the parent is a soft panel container.
  */
 using System;
 
@@ -27,29 +27,13 @@
 			HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultScreen;
 
             m_off = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.Off);
-            m_off.ButtonData = MeasResultScreenMode.Off;
-            m_off.UserEnabled = true;
-            m_off.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultScreen;
-            m_off.Position = 0;
-            m_off.Click += OnClick;
+            SetUpModeKey(m_off, MeasResultScreenMode.Off, 0);
+            m_flat = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.FlatColor);
+            SetUpModeKey(m_flat, MeasResultScreenMode.FlatColor, 1);
+            m_threeD = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.ThreeDColor);
+            SetUpModeKey(m_threeD, MeasResultScreenMode.ThreeDColor, 2);
 
-            m_flat = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.FlatColor);
-            m_flat.ButtonData = MeasResultScreenMode.FlatColor;
-            m_flat.UserEnabled = true;
-            m_flat.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultScreen;
-            m_flat.Position = 1;
-            m_flat.Click += OnClick;
-
-            m_threeD = AddOneOfnSelectionKey(ImmediateActionStyle.OneShot, SoftpanelResources.ThreeDColor);
-            m_threeD.ButtonData = MeasResultScreenMode.ThreeDColor;
-            m_threeD.UserEnabled = true;
-            m_threeD.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultScreen;
-            m_threeD.Position = 2;
-            m_threeD.Click += OnClick;
-
-            // List order matches positions 0 to 2. ButtonData ties each key to its
-            // MeasResultScreenMode value, so selecting 3D color puts ThreeDColor into the bound
-            // parameter.
+            // List order matches positions 0 to 2.
             OneOfNInfoList selectionKeysInfoList = new OneOfNInfoList(m_off, m_flat, m_threeD);
             selectionKeysInfoList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.MeasResultScreenMode);
             OneOfNInfoListCollection.Add(selectionKeysInfoList);
@@ -65,5 +49,19 @@
             if (parent != null)
                 parent.Previous();
         }
+
+        /// <summary>
+        /// Gives a key the setup that all screen mode keys have in common, plus its own mode and
+        /// position. ButtonData ties the key to its MeasResultScreenMode value, so selecting the
+        /// key puts that mode into the bound parameter.
+        /// </summary>
+        private void SetUpModeKey(IOneOfNSelectionSoftKeyInfo key, MeasResultScreenMode mode, int position)
+        {
+            key.ButtonData = mode;
+            key.UserEnabled = true;
+            key.HelpContext = (int)FreqScanExResources.InternalHelpID.MeasResultScreen;
+            key.Position = position;
+            key.Click += OnClick;
+        }
     }
 }
